The example program prints whatever the settings classes produce and never says when something went wrong. If it runs from the wrong folder, the settings files are simply not there, and the output shows empty values with no hint why. A failed library path check prints only raw flags. A problem reading ParameterConfig.xml ends the run with no clue which file was at fault. Update errors all run together on one line, and an empty list prints as a blank. The demo should name missing files and the folder it searched. It should explain failures in words and end with a non-zero exit code when anything failed.

Right now `Main` builds three full paths with `Path.GetFullPath` and hands them straight to `IxmelorTransmiss`. The comment above that call already admits the weakness: the program must run where its settings files lie. Nothing checks that they do. Started from another folder, `GetFullPath` still returns well-formed paths. The settings classes then write their caught errors to the logger registered under `IxmelorResource.TextLoggerKey`, and the console shows empty folders or default values. Anyone running the demo has to guess that the working directory was wrong, then open Example.log to confirm it.

The same silence follows every later step. `UpdateAWSettingsConfigFile` fills `keysWithErrors`, and the program joins the list with " | " onto one line. With no errors that line reads "Update errors: " followed by nothing. That looks like a missing value rather than a clean result. With several errors the messages run together. `VerifyLibraryPath` returns `verified` and `fatal`, and the comment explains how to read them. The console, though, only prints "Library path verified: False, fatal: True, message: ..." and leaves the reader to interpret the two booleans. The callers treat the fatal case seriously: one return of false in the config reader carries the remark that the file is opened by another application and the program should terminate. The demo ought to say so in plain words.

The last block calls six static `FilesRepository` getters that read ParameterConfig.xml from the current folder. If that file is missing or malformed, these calls probably throw, and the whole program dies with an unhandled exception. Nothing in that output points at ParameterConfig.xml.

My first piece is a small helper, `ReportMissingFiles`. It takes the settings paths and writes one line to `Console.Error` for each path where `File.Exists` is false. Each line includes the current directory, so the fix is obvious. It also sets `Environment.ExitCode` to 1. I pass it the three paths for the container plus the full path of ParameterConfig.xml, because the static getters depend on that file too. I hoist the three paths into locals so the check and the registration use exactly the same strings. A missing file is only reported; the run does not stop there. The settings classes may tolerate a missing file or fall back to defaults, and aborting would hide what they do in that case. The demo is meant to show their behaviour, so it warns and carries on.

For the update errors I print "Update errors: none" when the list is empty. Otherwise I print the count and then each message indented on its own line, and the exit code is marked as failed. These lines stay on standard output so they keep their place in the sequence. The comment above the call says an empty list prints as nothing, and I correct it to match.

After the verification line I keep the existing output exactly as it is, and add an explanation below it. When `fatal` is true I state that the library setting is broken or unreadable, point at the full path of Example.log, and repeat `message`. When `fatal` is false and `verified` is false, I state that the chosen path, `info.LibraryFilePath`, is not acceptable, with the message. Both cases set the exit code to 1. When `verified` is true, only the original line appears.

The six `FilesRepository` lines go inside a try block. I catch `Exception` rather than a narrower type, because I do not know exactly what the getters throw; it is probably an IO or XML exception. For a console demonstration, naming the file, the exception type and the message is what matters. The catch names ParameterConfig.xml by full path and sets the exit code. I considered catching per getter. But all six read the same file, and once one fails the rest will almost certainly fail the same way, so one message is enough.

Two examples. Running the program from the wrong folder today prints blank input folders and an empty output folder, then probably crashes in `GetOutputFilePath`. Under the new lines it first prints four "Settings file not found" lines naming each full path and the current folder. It then still prints the values. It finally reports "Could not read the dialog folders from ...ParameterConfig.xml" with the exception, and exits with code 1. A clean run in the right folder with no update errors today prints "Update errors: " and exits with 0. It now prints "Update errors: none", and the exit code stays 0, because none of the failure branches set it.

A test should run the program in an empty temporary folder and check that the error stream names every missing file and that the exit code is 1. It should run it in a folder with valid files and check that the exit code is 0 and "none" appears. A third case should point the library path at an unacceptable location and check for the non-fatal explanation.

@@ -34,18 +34,35 @@
                 new TextLogger(Path.GetFullPath("Example.log")));
             IUnityContainer container = new UnityContainer();
             // Path.GetFullPath resolves each name against the current folder, so the program must
-            // run where its settings files lie.
+            // run where its settings files lie. A missing file is reported here, together with the
+            // folder searched, instead of showing up later only as an empty value or a logged error.
+            string awSettingsPath = Path.GetFullPath("AWSettings.cfg");
+            string appConfigPath = Path.GetFullPath("Example.exe.config");
+            string systemConfigPath = Path.GetFullPath("SystemConfiguration.cfg");
+            ReportMissingFiles(awSettingsPath, appConfigPath, systemConfigPath,
+                Path.GetFullPath("ParameterConfig.xml"));
             container.RegisterInstance<IIxmelorTransmiss>(new IxmelorTransmiss(
-                Path.GetFullPath("AWSettings.cfg"), Path.GetFullPath("Example.exe.config"),
-                Path.GetFullPath("SystemConfiguration.cfg")));
+                awSettingsPath, appConfigPath, systemConfigPath));
 
             SystemConfigurationInfo info = new SystemConfigurationInfo(container);
             List<string> keysWithErrors = new List<string>();
             // The updates are applied before loading, so the values printed below already include
-            // them. Keys that failed are added to keysWithErrors as messages; an empty list prints
-            // as nothing.
+            // them. Keys that failed are added to keysWithErrors as messages; each is printed on its
+            // own line, and an empty list prints as "none".
             info.UpdateAWSettingsConfigFile(ref keysWithErrors);
-            Console.WriteLine("Update errors: {0}", String.Join(" | ", keysWithErrors));
+            if (keysWithErrors.Count == 0)
+            {
+                Console.WriteLine("Update errors: none");
+            }
+            else
+            {
+                Console.WriteLine("Update errors: {0}", keysWithErrors.Count);
+                foreach (string keyError in keysWithErrors)
+                {
+                    Console.WriteLine("  {0}", keyError);
+                }
+                Environment.ExitCode = 1;
+            }
 
             info.LoadInfoFromConfigurationFile();
             Console.WriteLine("Input folders: {0}", String.Join(", ", info.InputSamplePaths));
@@ -60,6 +77,18 @@
             // verified is false, the path the user chose is not acceptable.
             bool verified = info.VerifyLibraryPath(out message, out fatal);
             Console.WriteLine("Library path verified: {0}, fatal: {1}, message: {2}", verified, fatal, message);
+            if (fatal)
+            {
+                Console.Error.WriteLine("The library setting is broken or unreadable; see {0}. {1}",
+                    Path.GetFullPath("Example.log"), message);
+                Environment.ExitCode = 1;
+            }
+            else if (!verified)
+            {
+                Console.Error.WriteLine("The chosen library path {0} is not acceptable: {1}",
+                    info.LibraryFilePath, message);
+                Environment.ExitCode = 1;
+            }
 
             ProxyInfo proxy = new ProxyInfo(container);
             proxy.LoadProxy();
@@ -68,12 +97,38 @@
 
             // These static calls read ParameterConfig.xml from the current folder, not from the
             // container.
-            Console.WriteLine("Output files: {0}", FilesRepository.GetOutputFilePath());
-            Console.WriteLine("Sample output files: {0}", FilesRepository.GetSampleOutputFileFolder());
-            Console.WriteLine("Calibration files: {0}", FilesRepository.GetCalibrationOutputFileFolder());
-            Console.WriteLine("QC history files: {0}", FilesRepository.GetCentralQCHistoryFilePath());
-            Console.WriteLine("Input sample folders: {0}", String.Join(", ", FilesRepository.GetInputSamplePathList()));
-            Console.WriteLine("Selected theme: {0}", FilesRepository.GetSelectedTheme());
+            try
+            {
+                Console.WriteLine("Output files: {0}", FilesRepository.GetOutputFilePath());
+                Console.WriteLine("Sample output files: {0}", FilesRepository.GetSampleOutputFileFolder());
+                Console.WriteLine("Calibration files: {0}", FilesRepository.GetCalibrationOutputFileFolder());
+                Console.WriteLine("QC history files: {0}", FilesRepository.GetCentralQCHistoryFilePath());
+                Console.WriteLine("Input sample folders: {0}", String.Join(", ", FilesRepository.GetInputSamplePathList()));
+                Console.WriteLine("Selected theme: {0}", FilesRepository.GetSelectedTheme());
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not read the dialog folders from {0}: {1}: {2}",
+                    Path.GetFullPath("ParameterConfig.xml"), ex.GetType().Name, ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the error stream for every given settings file that does not exist,
+        /// naming the folder searched, and marks the run as failed through the exit code.
+        /// </summary>
+        private static void ReportMissingFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("Settings file not found: {0} (current folder is {1})",
+                        path, Directory.GetCurrentDirectory());
+                    Environment.ExitCode = 1;
+                }
+            }
         }
     }
 }
